The low disk space preferences only take whole megabytes, and they mishandle several amounts. A stored value with a part megabyte is shown cut short, counts as edited at once, and loses the remainder on the next save. An enormous number is called valid although it cannot be stored, and a recommended amount below the minimum is accepted.

Let people type fractions and KB, MB, GB or TB, with a bare number still meaning megabytes. Show stored amounts in megabytes without loss, including right after saving. Treat impossible amounts, and a recommended amount below the minimum, as invalid.

Both fields hold text, and three places interpret that text independently. The validity properties ask whether `long.TryParse` succeeds with a result above zero, `Save` runs `long.Parse` and multiplies by 1024 twice, and `HasChanges` parses and multiplies again before comparing with the stored bytes. Going the other way, `UpdateUIFromSettings` divides the stored bytes by 1024 twice in integer arithmetic. The settings themselves are in bytes, so the lost remainder and the overflow both go wrong in the conversion.

The division is the first loss. Take a stored minimum of 1572864 bytes, which is 1.5 MB. Today the field is filled with "1", `HasChanges` turns that into 1048576, the two differ, and the item is dirty before anyone has typed. If the user then changes only the recommended amount and saves, the minimum is written back as 1048576, because `Save` converts both texts. A stored value under one megabyte is worse: it shows as "0", which the validity check rejects.

The multiplication is the second. `long.TryParse` happily accepts 8796093022208, so the field is valid, but that many megabytes is exactly one byte more than a long can hold. Unless the project is built with checked arithmetic, the product wraps to -9223372036854775808 and that is what gets stored. Going by the comment on the recommended constant, a non-positive value is then replaced with the default, so the user's input would quietly turn into something else.

The third gap is that each field is judged alone. A minimum of 4096 and a recommended amount of 100 are both positive, so both are valid, yet a recommendation below the hard floor makes no sense. The harvest view model reads both amounts through the static getters, so an inverted pair probably leads to checks that fire in the wrong order or never usefully at all.

I want one function that turns text into bytes, with every reader going through it. `TryParseAmount` strips an optional unit, parses a decimal, checks the range and rounds to a whole byte. Validity, dirtiness and saving then cannot disagree about what a text means, which is the weakness underneath the overflow. Patching each multiplication separately would leave three copies of a rule that has just become more complicated.

Units come in at the same point because it is the natural place and because 2048 is an awkward way to ask for 2 GB. Today "2 GB" fails `long.TryParse` and is invalid; with the new function it gives 2147483648, the same number as the recommended default. A bare number keeps its megabyte meaning, so "100" still gives 104857600. The suffixes are matched without regard to case and use the 1024-based sizes the constants already assume.

I use decimal rather than double for the arithmetic. Users type decimal fractions, and decimal holds 0.1 exactly, so the only rounding is the final step to a whole byte. It does have one trap: decimal multiplication throws on overflow instead of wrapping. The amount therefore has to be compared with `long.MaxValue` divided by the unit size before anything is multiplied. For megabytes that rejects 8796093022208 and still accepts 8796093022207, the largest whole number that works today.

At the small end, a positive amount can still round to nothing. "0.0000001" is about a tenth of a byte, so it becomes zero bytes, and the function has to return false there rather than let a zero be stored. Zero and negative input stay invalid as now. Text that does not convert still counts as a change, so bad input continues to mark the item dirty.

Showing the stored value needs more care than dividing in decimal. One byte is 2 to the power of minus 20 megabytes, so an exact expansion can run to twenty decimals. If a user saves "0.1", that is 104857.6 bytes, stored as 104858, and the exact quotient is 0.1000003814697265625, which nobody wants to see. I look instead for the fewest decimals whose value rounds back to the stored bytes. For 104858 that is "0.1", for 1572864 it is "1.5", and whole megabytes show no decimals at all. Seven places always suffice, since half a unit in the seventh place is about 0.05 bytes.

Parsing and formatting both use the current culture, which is what `long.TryParse` and `ToString` already do implicitly. I allow a decimal separator but not group separators. Under a culture with a decimal comma, "1.5" is then refused instead of being read as 15, and "1,000" is not silently accepted where the comma means grouping. Surrounding spaces and a leading sign remain allowed, as `NumberStyles.Integer` permits them today.

For the pair, I put the comparison into `IsRecommendedFreeDiskSpaceValid` rather than adding another property. The view probably already binds to that property to mark the field, so the user gets a signal without any work in the XAML. Equal amounts are fine. When the minimum cannot be read, the recommended field is judged only on its own text, so one typing mistake does not flag two fields. Because the result now depends on the minimum too, a change to the minimum text has to raise a notification for the recommended validity as well.

There is a consequence for existing data. A user whose stored recommended amount is already below the minimum will find the recommended field invalid on opening the page. The same can happen if a minimum above 2 GB is stored and the recommended default is filled in beside it. I leave stored values and defaults alone, because the static getters should keep returning what they return today; the page simply asks for a sensible pair before it saves. Whether an invalid but unedited item holds up other preferences depends on the setup list, and that still has to be checked.

After a save I refill the fields from the settings. Otherwise "2 GB" would remain in a field that shows megabytes everywhere else, and it would change to "2048" only on the next visit. By then both settings hold the new bytes, so the refill leaves the amounts equal to what is stored. The explicit `IsDirty = HasChanges()` has to stay after it, because a text that is already in its final form raises no change and would leave the flag set. The view's text boxes may also filter input to digits, which would need checking, since that would keep fractions and units from ever arriving.

Tests should pin the round trip first: for stored values of 512, 104858, 1572864 and 2147483648 bytes, with a recommended amount no smaller than the minimum, a fresh instance is clean and valid. After that, editing only the recommended amount must leave a 1572864 byte minimum untouched on save. "2 GB", "2gb" and "2048" should compare as the same amount, 8796093022208 should be invalid without throwing, and raising the minimum above the recommended amount should notify and flip the recommended validity. At least one case belongs under a comma-decimal culture.

@@ -1,6 +1,7 @@
 namespace ELBELIA.Alta.ViewModels.Setup;
 
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Threading.Tasks;
 using Alta.Setup;
@@ -12,6 +13,10 @@
 /// <summary>
 /// A view model to manage low disk space settings.
 /// </summary>
+/// <remarks>
+/// Both amounts are edited as text. A bare number is in megabytes; a KB, MB, GB or TB suffix selects
+/// another unit, and fractions are allowed. The settings themselves are stored in bytes.
+/// </remarks>
 [Injectable(InjectAs.Transient)]
 public partial class LowDiskSpaceSettingsViewModel : ViewModelBase, IPreferenceSetupItem
 {
@@ -22,6 +27,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsMinimumFreeDiskSpaceValid))]
+    [NotifyPropertyChangedFor(nameof(IsRecommendedFreeDiskSpaceValid))]
     [NotifyPropertyChangedFor(nameof(IsInvalid))]
     private string _minimumFreeDiskSpaceMB;
 
@@ -40,6 +46,39 @@
     /// value.
     /// </summary>
     private const long RecommendedHarvestStorageBytes = 2147483648L; // 2 GB
+
+    /// <summary>
+    /// The size of the unit that a bare number is in, and that both fields are filled in.
+    /// </summary>
+    private const decimal BytesPerMegabyte = 1024m * 1024m;
+
+    /// <summary>
+    /// Half a unit in the seventh decimal place of a megabyte is about 0.05 bytes, so seven decimals
+    /// always round back to the byte count they came from.
+    /// </summary>
+    private const int MaximumMegabyteDecimals = 7;
+
+    /// <summary>
+    /// Up to seven decimals without trailing zeros, so whole megabytes show no decimals.
+    /// </summary>
+    private const string MegabyteFormat = "0.#######";
+
+    /// <summary>
+    /// Group separators are left out on purpose: "1.5" must not be read as 15 in a culture that
+    /// groups digits with a point.
+    /// </summary>
+    private const NumberStyles AmountStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
+    /// The unit suffixes that may follow an amount, with the number of bytes in each unit.
+    /// </summary>
+    private static readonly (string Suffix, decimal Bytes)[] AmountUnits =
+    {
+        ("KB", 1024m),
+        ("MB", BytesPerMegabyte),
+        ("GB", BytesPerMegabyte * 1024m),
+        ("TB", BytesPerMegabyte * 1024m * 1024m),
+    };
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LowDiskSpaceSettingsViewModel"/> class.
@@ -81,7 +120,7 @@
     /// <summary>
     /// Gets a value indicating whether the minimum free disk space is valid.
     /// </summary>
-    public bool IsMinimumFreeDiskSpaceValid => long.TryParse(MinimumFreeDiskSpaceMB, out var temp) && temp > 0L;
+    public bool IsMinimumFreeDiskSpaceValid => TryParseAmount(MinimumFreeDiskSpaceMB, out _);
 
     partial void OnRecommendedFreeDiskSpaceMBChanged(string value)
     {
@@ -89,9 +128,12 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the recommended free disk space is valid.
-    /// </summary>
-    public bool IsRecommendedFreeDiskSpaceValid => long.TryParse(RecommendedFreeDiskSpaceMB, out var temp) && temp > 0L;
+    /// Gets a value indicating whether the recommended free disk space is valid. It must not be below
+    /// the minimum; when the minimum itself cannot be read, only the recommended text is judged.
+    /// </summary>
+    public bool IsRecommendedFreeDiskSpaceValid =>
+        TryParseAmount(RecommendedFreeDiskSpaceMB, out var recommendedBytes) &&
+        (!TryParseAmount(MinimumFreeDiskSpaceMB, out var minimumBytes) || recommendedBytes >= minimumBytes);
 
     /// <summary>
     /// Gets or sets the parent.
@@ -118,10 +160,10 @@
             return Task.CompletedTask;
         }
 
-        // Text is converted from MB to bytes by multiplying by 1024 twice, so 100 becomes
-        // 104857600; the parse cannot fail because IsInvalid was checked above.
-        var recommmendedFreeSpaceBytes = long.Parse(RecommendedFreeDiskSpaceMB) * 1024L * 1024L;
-        var minFreeSpaceBytes = long.Parse(MinimumFreeDiskSpaceMB) * 1024L * 1024L;
+        // Text is converted to bytes, so both 100 and 100 MB become 104857600; the conversion
+        // cannot fail because IsInvalid was checked above.
+        TryParseAmount(RecommendedFreeDiskSpaceMB, out var recommmendedFreeSpaceBytes);
+        TryParseAmount(MinimumFreeDiskSpaceMB, out var minFreeSpaceBytes);
 
         Logger.LogInformation("Changing recommended free disk space from {0} to {1}", StorageHelper.GetBytesReadable(_settings.RecommendedFreeDiskSpaceBytes), recommmendedFreeSpaceBytes);
         Logger.LogInformation("Changing minimum free disk space from {0} to {1}", StorageHelper.GetBytesReadable(_settings.MinimumFreeDiskSpaceBytes), minFreeSpaceBytes);
@@ -130,6 +172,9 @@
         _settings.MinimumFreeDiskSpaceBytes = minFreeSpaceBytes;
         _settings.Save();
 
+        // An amount typed with another unit, such as 2 GB, is shown in megabytes once it is saved.
+        UpdateUIFromSettings();
+
         // Recomputed against the saved values instead of being set to false, so the parent's dirty
         // list is updated through OnIsDirtyChanged.
         IsDirty = HasChanges();
@@ -166,6 +211,70 @@
         return settings.RecommendedFreeDiskSpaceBytes;
     }
 
+    /// <summary>
+    /// Converts the text of an amount to bytes.
+    /// </summary>
+    /// <param name="text">A number with an optional unit suffix; megabytes when there is none.</param>
+    /// <param name="bytes">The amount in whole bytes, or zero when the text is not usable.</param>
+    /// <returns>True if the text is a positive amount that can be stored.</returns>
+    private static bool TryParseAmount(string text, out long bytes)
+    {
+        bytes = 0L;
+
+        var number = (text ?? string.Empty).Trim();
+        var bytesPerUnit = BytesPerMegabyte;
+
+        foreach (var unit in AmountUnits)
+        {
+            if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - unit.Suffix.Length);
+                bytesPerUnit = unit.Bytes;
+                break;
+            }
+        }
+
+        if (!decimal.TryParse(number, AmountStyles, CultureInfo.CurrentCulture, out var amount))
+        {
+            return false;
+        }
+
+        // Checked before multiplying, because decimal arithmetic throws when it overflows.
+        if (amount <= 0m || amount > long.MaxValue / bytesPerUnit)
+        {
+            return false;
+        }
+
+        // A tiny fraction can still round down to zero bytes, which is not a usable amount.
+        bytes = (long)RoundToBytes(amount, bytesPerUnit);
+        return bytes > 0L;
+    }
+
+    /// <summary>
+    /// Formats bytes as megabytes, with the fewest decimals that still convert back to the same
+    /// number of bytes.
+    /// </summary>
+    /// <param name="bytes">The amount in bytes.</param>
+    /// <returns>The amount in megabytes, without a unit suffix.</returns>
+    private static string FormatMegabytes(long bytes)
+    {
+        var megabytes = bytes / BytesPerMegabyte;
+        var decimals = 0;
+
+        while (decimals < MaximumMegabyteDecimals &&
+            RoundToBytes(decimal.Round(megabytes, decimals), BytesPerMegabyte) != bytes)
+        {
+            decimals++;
+        }
+
+        return decimal.Round(megabytes, decimals).ToString(MegabyteFormat, CultureInfo.CurrentCulture);
+    }
+
+    private static decimal RoundToBytes(decimal amount, decimal bytesPerUnit)
+    {
+        return decimal.Round(amount * bytesPerUnit, MidpointRounding.AwayFromZero);
+    }
+
     private static void UpdateUnsetSettings(ISettings settings)
     {
         var shouldSaveSettings = false;
@@ -191,22 +300,23 @@
 
     private bool HasChanges()
     {
-        // Text that does not parse counts as a change, so invalid input marks the item dirty.
+        // Text that does not convert counts as a change, so invalid input marks the item dirty.
+        // Amounts are compared in bytes, so 2 GB and 2048 are the same.
         var sameMinFree =
-            long.TryParse(MinimumFreeDiskSpaceMB, out var minFreeDiskSpaceMB) &&
-            (minFreeDiskSpaceMB * 1024L * 1024L == _settings.MinimumFreeDiskSpaceBytes);
+            TryParseAmount(MinimumFreeDiskSpaceMB, out var minFreeBytes) &&
+            (minFreeBytes == _settings.MinimumFreeDiskSpaceBytes);
         var sameRecommendedFree =
-            long.TryParse(RecommendedFreeDiskSpaceMB, out var recommendedFreeDiskSpaceMB) &&
-            (recommendedFreeDiskSpaceMB * 1024L * 1024L == _settings.RecommendedFreeDiskSpaceBytes);
+            TryParseAmount(RecommendedFreeDiskSpaceMB, out var recommendedFreeBytes) &&
+            (recommendedFreeBytes == _settings.RecommendedFreeDiskSpaceBytes);
         return !sameMinFree || !sameRecommendedFree;
     }
 
     private void UpdateUIFromSettings()
     {
-        // Integer division drops any part of a megabyte, so a stored 1.5 MB shows as 1 and then
-        // makes HasChanges report a difference.
-        RecommendedFreeDiskSpaceMB = (_settings.RecommendedFreeDiskSpaceBytes / 1024L / 1024L).ToString();
-        MinimumFreeDiskSpaceMB = (_settings.MinimumFreeDiskSpaceBytes / 1024L / 1024L).ToString();
+        // Parts of a megabyte are kept, so a stored 1.5 MB shows as 1.5 and HasChanges reports no
+        // difference once both fields are filled.
+        RecommendedFreeDiskSpaceMB = FormatMegabytes(_settings.RecommendedFreeDiskSpaceBytes);
+        MinimumFreeDiskSpaceMB = FormatMegabytes(_settings.MinimumFreeDiskSpaceBytes);
     }
 
     /// <summary>
